Leaving a level does not hide everything that belongs to it. If the player quits from the quit confirmation, that panel stays on screen over the menu. The hint and selection markers also keep their state. On the next level they can appear at cells from the previous game. Leaving a level should reset all of the level's UI.

SetInactive is the single place where the in-level UI is torn down when the level is left. It turns off PanelGame, PanelLose, PanelPause, PanelTutorial, PanelWin and PlayFieldRoot, plus the booster panel when a booster bar exists. The binding also holds PanelQuitConfirm, SpriteHint and SpriteSelection, and SetInactive never touches these. The quit confirmation is the panel that is open at the moment the player actually leaves, and the pause state wires ButtonQuit to its flow. So the one panel most likely to be visible on exit is the one left active.

Take quitting from pause through the confirmation. Today PanelPause is switched off, but PanelQuitConfirm keeps activeSelf true and stays drawn after the level is gone. With the fix it is switched off together with the other panels.

SpriteHint and SpriteSelection are a similar case. They probably sit under PlayFieldRoot, so hiding the root hides them for now. But each keeps its own active flag. When the next level turns PlayFieldRoot back on, a marker that was showing at exit reappears where it was, before the new grid has picked a hint or selection. If they are not under the root, they stay visible outright. Either way, switching them off in SetInactive gives every level a clean start. The play states presumably already activate them when needed, since they are GameObjects toggled the same way as the panels.

I am keeping the change inside SetInactive rather than having each exiting state hide its own leftovers. SetInactive is already documented as hiding every panel when the level is left. Spreading the cleanup over the quit and play states would leave the same gap for any future exit path.

I am not adding guards for the new fields. They are inspector references of the same kind as the panels, which are used unguarded. Only Boosters is documented as optional. The order of the existing calls stays as it is, and the doc comment is updated to name what is now hidden.

A test should check one case: open the quit confirmation and show a hint, call SetInactive, then activate PlayFieldRoot again. Neither the confirmation panel nor either marker should be active.

@@ -63,16 +63,21 @@
             }
         }
         /// <summary>
-        /// Hides every panel and the play field; PlayGlobalGameState calls it when the level is
-        /// left.
+        /// Hides every panel, including the quit confirmation, the hint and selection markers and
+        /// the play field; PlayGlobalGameState calls it when the level is left.
         /// </summary>
         public void SetInactive()
         {
             PanelGame.SetActive(false);
             PanelLose.SetActive(false);
             PanelPause.SetActive(false);
+            PanelQuitConfirm.SetActive(false);
             PanelTutorial.SetActive(false);
             PanelWin.SetActive(false);
+            // The markers keep their own active state; left on, they would show at stale cells the
+            // next time the play field is shown.
+            SpriteHint.SetActive(false);
+            SpriteSelection.SetActive(false);
             PlayFieldRoot.SetActive(false);
             if (Boosters)
             {
